The diagnostic window can only switch outputs one at a time. Clearing all 16 outputs of a WF-2042 means clicking 16 lamps, with a separate write and reply for each. Add a right-click menu on the lamps with "All On" and "All Off" that sets every output of the module in one request. This should also work for the 4-relay variant. A right click must not toggle the lamp under the pointer.

Today the only way to change an output is `DOPB_Click`. It stops `timerReqCmd`, sends one function 0x05 write for the clicked coil, reads the echo with `GetRes`, and restarts the timer. Clicks on a lamp are the only input. Putting a module into a known state therefore takes one click and one full write/reply cycle per output. On the 16-channel model that is tedious, and it is the most common thing a diagnostic user wants to do. Modbus already covers this with function 0x0F, which writes multiple coils. The poll in `timerReqCmd_Tick` already treats all `DOTotalCH` coils from address 0 as one block, so a single 0x0F write over the same range fits naturally.

I build the frame the way the poll does: MBAP header with transaction 0 and protocol 0, then unit id, 0x0F, start address 0, quantity `DOTotalCH`, and a byte count of (`DOTotalCH` + 7) / 8. The data bits follow, bit n for coil n. The length field is 7 plus the byte count. For the 16-channel model, "All On" gives 0,0,0,0,0,9,NetID,0x0F,0,0,0,16,2,0xFF,0xFF, and "All Off" sends the same header with two zero data bytes. For the 4-relay subclass, which probably sets `DOTotalCH` to 4, "All On" gives length 8, quantity 4, byte count 1 and data 0x0F. Setting only the bits below `DOTotalCH` keeps the padding bits zero, as the protocol asks. The write runs under the same timer stop/start as `DOPB_Click`, and `GetRes` consumes the echo so the next poll reads its own reply. `GetRes` only accepts function 1 replies, so the 0x0F echo leaves `DOValue` alone and the lamps change on the next tick. A send failure increments `ReadERIndex` like the other writes.

The menu goes on the lamps and on `groupBox_DO`. Separate buttons would mean changing the designer layout, which differs between the two models. A context menu needs no layout. It is built in the Load handler after the lamps exist, so it covers whatever `DOTotalCH` the subclass chose, and it adds no PictureBox to the group box.

There is a catch. A PictureBox raises `Click` for a right click too, with `MouseEventArgs`. Without a guard, opening the menu would also toggle the lamp under the pointer. So `DOPB_Click` returns early when the event args are `MouseEventArgs` with the right button. Calls made with plain `EventArgs`, as the tests do through `DO[3]` and `DO[15]`, still toggle exactly as before, and left clicks behave as before.

A test should invoke the new write against a fake device. It should check the exact bytes sent for 16 and for 4 channels, in both states. It should also check that a right-button `DOPB_Click` sends nothing while an `EventArgs.Empty` call still writes coil 3.

@@ -67,17 +67,70 @@
             // The second row is only used from channel 8 up.
             label2.Visible = (DOTotalCH > 8);
 
+            // Right click on the lamps offers switching every output at once.
+            ContextMenuStrip DOMenu = new ContextMenuStrip();
+            DOMenu.Items.Add("All On", null, (s, ev) => WriteAllDO(true));
+            DOMenu.Items.Add("All Off", null, (s, ev) => WriteAllDO(false));
+            this.groupBox_DO.ContextMenuStrip = DOMenu;
+            for (byte i = 0; i < DOTotalCH; i++)
+            {
+                DO[i].ContextMenuStrip = DOMenu;
+            }
+
             Thread_CntToTCP = new System.Threading.Thread(new ThreadStart(ConnectToTCP));
             Thread_CntToTCP.IsBackground = true;
             Thread_CntToTCP.Start();
         }
 
         /// <summary>
+        /// Writes every output at once (function 0x0F from coil 0, one data bit per output), all on
+        /// or all off. The echo is read here; the lamps follow on the next poll.
+        /// </summary>
+        protected void WriteAllDO(bool On)
+        {
+            if (TCPSoc.bConnected == false)
+            {
+                return;
+            }
+
+            timerReqCmd.Stop();
+            timerReqCmd.Enabled = false;
+
+            byte ByteCount = (byte)((DOTotalCH + 7) / 8);
+            TCPSoc.SendBufer = new byte[13 + ByteCount];
+            Array.Copy(new byte[] { 0, 0, 0, 0, 0, (byte)(7 + ByteCount), DP.NetID[0], 0x0F, 0x00, 0x00, 0x00, DOTotalCH, ByteCount }, TCPSoc.SendBufer, 13);
+            for (int i = 0; On && i < DOTotalCH; i++)
+            {
+                TCPSoc.SendBufer[13 + i / 8] |= (byte)(0x01 << (i % 8));
+            }
+
+            try
+            {
+                TCPSoc.TcpSocket.Send(TCPSoc.SendBufer);
+                GetRes();
+            }
+            catch
+            {
+                ReadERIndex++;
+            }
+
+            timerReqCmd.Start();
+            timerReqCmd.Enabled = true;
+        }
+
+        /// <summary>
         /// The clicked lamp's Tag is the coil address. The coil is written (function 0x05) as the
         /// opposite of the last polled state: 0xFF00 turns it on and 0x0000 turns it off.
+        /// A right click is left to the lamp menu and writes nothing.
         /// </summary>
         protected void DOPB_Click(object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             byte Len = 0;
             byte Channel = Convert.ToByte(((PictureBox)sender).Tag);
             byte Value = 0;
